The load tests check that a bundle closes after its last CloseBundle and that a bundle opened by Load closes once the default open timer runs out. Several things around those rules go unchecked. A closed bundle might never reopen. The timer might close a bundle that the caller still holds with its own OpenBundle. A bundle might close before the timer runs out rather than at its end. A failed level load might disturb the scene that is already active. I want cases that pin each of these down so that a change to reference counting or the timer cannot slip through.

The tests in this class describe the loader's rules for opening bundles. ABundleClosesWithItsLastCloseBundle opens "characters/hero" twice and closes it twice. After the second close it checks that Asset("Hero").target is null and that the log holds the NOT_OPENED message. The test then stops looking at that bundle. Nothing checks that a bundle which has fully closed can be opened again and serve its asset. A bug that left a bundle in a dead state after its count reached zero would pass this suite.

ALoadedBundleStaysOpenForTheDefaultOpenTimer sets m_DefaultOpenTimer to 0.3 and loads Hero. It checks the target once straight after the load, then waits 1.2 seconds and checks that the target is gone. That proves the bundle closes at some point. It does not prove the bundle stays open for the timer's length. If the loader closed the bundle on the next frame, both assertions would still hold. The test's name promises more than its checks enforce.

The biggest gap is how the timer works alongside explicit OpenBundle calls. The loader counts opens, as the double-open test shows. Load probably takes its own open and gives it back when the timer expires. If that release instead forced the bundle shut, or dropped the count to zero, a caller holding the bundle through OpenBundle would lose its asset. No test covers a caller-held bundle mixed with a timed Load.

ALevelLoadsFromItsStreamedSceneOrGoesToTheSceneManager loads Forest, then tries Menu, which the scene manager cannot load. It checks only that the failure is logged. It does not check that Forest is still the active scene after the failed attempt. A regression that unloaded the current scene before the new one had loaded would go unnoticed.

I stay within what the test base already offers. These tests only assert, so every check uses the calls the file already makes: OpenBundle, CloseBundle, Load, Asset(...).target, Run with m_Loader.StartCoroutine(Wait(...)), SceneManager.GetActiveScene and m_Log. The one new piece of the xUnit API is Assert.DoesNotContain. It is the natural way to say that the NOT_OPENED message has not been logged while the caller still holds the bundle. I do not loosen or remove any existing assertion.

For the reopen case I add three steps at the end of the first part of the bundle test, right after the NOT_OPENED assertion. The steps open "characters/hero" again, check that Asset("Hero").target.name is "Hero", and close it again. The close keeps the rest of the test unaffected: the villain and version 2 index checks that follow do not touch the hero bundle. For the level case I add one assertion after the Menu failure: SceneManager.GetActiveScene().name is still "Forest".

For the timer case I split the single 1.2 second wait into 0.1 seconds, a check that the target is still "Hero", and then a further 1.1 seconds. The total wait stays at 1.2 seconds, four times the 0.3 timer, so the final null and NOT_OPENED assertions mean what they meant before. The comment that speaks of "the wait below" being four times the timer would become false once there are two waits, so I reword it to speak of the waits together. Take a loader that wrongly closes on the next frame. Today that loader passes this test. With the new check it fails at the 0.1 second point, because the target is already null there.

The new Fact, ABundleOpenedByTheCallerOutlivesTheOpenTimer, sets the timer to 0.3 and opens "characters/hero" explicitly. It then loads Hero and waits 1.2 seconds. The target must still be "Hero", and the log must not contain NOT_OPENED. After one CloseBundle, the release of the caller's own open, the target must be null and NOT_OPENED must appear. This pins down that the timer gives back only the open that Load took. A final Load returns "Hero" again, which shows that Load reopens a bundle it finds closed, the same path the timer test starts from.

Each test probably gets a fresh m_Log, because the existing tests already assert Contains on messages that other tests also produce. That makes the DoesNotContain check sound within the new Fact. The new case also depends on Load's timed open and the caller's explicit open adding to one shared count. The double-open test shows such a count exists, so this is probably so. If the loader keeps the two apart, the new test is exactly where that difference should surface.

@@ -39,6 +39,8 @@
             // failure.
             Run(new RData { GUID = "menu", name = "Menu", TypeName = "UnityEngine.Object" }.LoadLevel());
             Assert.Contains("Scene 'Menu' couldn't be loaded", m_Log.ToString());
+            // The failed load leaves the scene that was already active in place.
+            Assert.Equal("Forest", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -56,6 +58,11 @@
             Assert.Null(Asset("Hero").target);
             // Reading a target after its bundle has closed logs this message instead of failing.
             Assert.Contains(NOT_OPENED, m_Log.ToString());
+
+            // A bundle that has fully closed can be opened again and serves its asset again.
+            Assert.NotNull(m_Loader.OpenBundle("characters/hero"));
+            Assert.Equal("Hero", Asset("Hero").target.name);
+            m_Loader.CloseBundle("characters/hero");
 
             Assert.Null(m_Loader.OpenBundle("characters/villain"));
             Assert.Contains("This Bundle does not exist : characters/villain", m_Log.ToString());
@@ -75,16 +82,44 @@
         public void ALoadedBundleStaysOpenForTheDefaultOpenTimer()
         {
             StartAndUpdate(HeroAndForest());
-            // The timer is 0.3 seconds. The wait below is four times that, so the bundle that Load
-            // opened must have closed by then.
+            // The timer is 0.3 seconds. The bundle that Load opened is still open a third of the way
+            // in. The waits below add up to four times the timer, so the bundle must have closed by
+            // then.
             m_Loader.m_DefaultOpenTimer = 0.3f;
 
             Assert.Equal("Hero", Load(Asset("Hero")));
             Assert.Equal("Hero", Asset("Hero").target.name);
 
-            Run(m_Loader.StartCoroutine(Wait(1.2f)));
+            Run(m_Loader.StartCoroutine(Wait(0.1f)));
+            Assert.Equal("Hero", Asset("Hero").target.name);
+
+            Run(m_Loader.StartCoroutine(Wait(1.1f)));
             Assert.Null(Asset("Hero").target);
             Assert.Contains(NOT_OPENED, m_Log.ToString());
         }
+
+        [Fact]
+        public void ABundleOpenedByTheCallerOutlivesTheOpenTimer()
+        {
+            StartAndUpdate(HeroAndForest());
+            m_Loader.m_DefaultOpenTimer = 0.3f;
+
+            Assert.NotNull(m_Loader.OpenBundle("characters/hero"));
+            Assert.Equal("Hero", Load(Asset("Hero")));
+
+            // The timer gives back only the opening that Load made. The caller's own OpenBundle
+            // still holds the bundle long after the timer has run out.
+            Run(m_Loader.StartCoroutine(Wait(1.2f)));
+            Assert.Equal("Hero", Asset("Hero").target.name);
+            Assert.DoesNotContain(NOT_OPENED, m_Log.ToString());
+
+            // The caller's CloseBundle is then the last one.
+            m_Loader.CloseBundle("characters/hero");
+            Assert.Null(Asset("Hero").target);
+            Assert.Contains(NOT_OPENED, m_Log.ToString());
+
+            // Load opens the closed bundle again on its own.
+            Assert.Equal("Hero", Load(Asset("Hero")));
+        }
     }
 }
